The lucky treasure messages are bare fields, so each screen has to work out the rules of a turn for itself. It must derive how many codes are left and how far the sale has got, whether a pushed update is older than the entry it holds, what a purchase will really yield, and whether it was cut short. A late update can put an old turn back on display. These answers should come from the messages themselves, along with ready-made purchase and result requests. The wire format and existing field use must stay exactly as they are.

The treasure messages carry data and nothing else. IndianaItem ends with myCodeNum and state, PlayerIndianaListNtf holds IsClosed and a dictionary, PlayerIndianaReq holds a count next to isBuyAllLeft, and PlayerIndianaRsp holds an errorId and a realBuyCount. They all describe one activity, yet nothing in them says how one relates to another. Whoever receives them has to supply those rules.

That already happens in the client. The treasure control stores a pushed item straight into its own dictionary by entryId, and the treasure row divides count by the configured number of codes to set its slider. Both are small pieces of the same knowledge about a turn, and they sit in view code. Codes left and the outcome of a purchase would need the same arithmetic wherever a screen wants them.

The unconditional store is the weakest point. Suppose the held entry 3 is at turn 5 with a count of 2, and an update for turn 4 with a count of 100 is handled afterwards. A plain assignment puts turn 4 back. With an Apply method on the list message, the incoming item is compared first: 4 is less than 5, so Apply returns false and the entry stays at turn 5. Whether the transport can really reorder messages still has to be checked, but a list reply and a push are separate messages, so the rule is worth having in one place.

The ordering itself belongs on IndianaItem, as IsOlderThan. A lower turn is older, and within the same turn a lower count is older. This rests on turns probably only going up and codes of a turn probably only being sold, never returned. Equal turn and equal count is deliberately not older, because state may change without another code being sold, and such an update has to get through. The method compares positions only and does not check that both items belong to the same entry. Apply looks the held item up by the incoming entryId, so there the two match.

Apply also refuses everything once IsClosed is set, since an update that arrives after the activity is over should not bring an entry back. An entryId that the dictionary does not hold yet is simply stored. The boolean result lets a screen skip a redraw when nothing was taken in. I leave a missing item in the update alone: it fails on access, just as the present direct use of the item does.

The total number of codes is not part of the message; the client takes it from its configuration. I could add it as a new member, but that would change the protocol for both sides, so GetLeftCodeNum and GetProgress take the total as an argument. With a count of 30 and a total of 100 they give 70 and 0.3, and 0.3 is what the slider computes today. The edges are where they differ from raw arithmetic: left never goes below 0, progress never goes above 1, and a total of 0 gives 0 where a float division of 0 by 0 gives NaN.

For purchases, the request has two ways of saying how much is wanted, and a caller can fill in both. Two static builders, Buy and BuyAllLeft, make the choice explicit and set only the fields that belong to it. I prefer them to constructors because a constructor with parameters would take away the implicit parameterless one, which existing callers use with new and which the serializer probably needs as well.

GetBuyCount answers what a request yields for a given number of codes left. The server handler takes the smaller of the wanted number and what remains, and uses the full number of codes of the entry when everything is wanted, which comes down to what remains. So a request for 10 with 4 left gives 4, and a request for all gives 4 too. This is only a preview: other players may buy in between, and realBuyCount in the response stays the authority.

That leads to IsShortOf on the response. If 10 were asked for and realBuyCount is 4, it returns true and a screen can say so; today the same screen has to keep the request and compare the fields itself. A request for everything left names no number, so it can never be short. The method does not look at errorId, because a failed purchase is a different message to the player, and its comment tells callers to check that first.

The result query gets a For builder that copies entryId and turn from an item. The pair only makes sense together, and taking both from one object avoids asking about an old turn with a new entry. I write all of the new members as methods and give none of them a ProtoMember attribute, so the member numbers and the serialized content stay as they are. Methods also keep derived values out of anything that might walk over properties. Existing field access and object initializers compile as before, and screens can move over one at a time.

Tests should pin the ordering down first: lower turn refused, same turn with lower count refused, equal item accepted, unknown entry stored, closed list untouched. After that come the clamps on codes left and progress with a total of 0 and a count above the total. For purchases, both kinds of request against 0, 4 and 20 codes left are enough, plus IsShortOf with a partial purchase, a full one, and a request for everything. A serialization round trip of a built request would confirm that the wire content has not moved.

@@ -20,6 +20,24 @@
         public int myCodeNum;
         [ProtoMember(5)]
         public EIndianaState state;
+
+        /// <summary>Codes still for sale this turn, out of the configured total; never negative.</summary>
+        public int GetLeftCodeNum(int codeTotal)
+        {
+            return Math.Max(0, codeTotal - count);
+        }
+
+        /// <summary>Sold part of the configured total, from 0 to 1.</summary>
+        public float GetProgress(int codeTotal)
+        {
+            return codeTotal <= 0 ? 0f : Math.Min(1f, count / (float)codeTotal);
+        }
+
+        /// <summary>True for an earlier turn, or fewer codes sold in the same turn, of the same entry.</summary>
+        public bool IsOlderThan(IndianaItem other)
+        {
+            return turn < other.turn || (turn == other.turn && count < other.count);
+        }
     }
 
     /// <summary>A player who bought codes of a treasure turn.</summary>
@@ -57,8 +75,22 @@
         public bool IsClosed;
         [ProtoMember(2)]
         public Dictionary<int, IndianaItem> IndianaList = new Dictionary<int, IndianaItem>();
+
+        /// <summary>Takes in a pushed entry; false when the list is closed or already holds a newer one.</summary>
+        public bool Apply(IndianaItemUpdate update)
+        {
+            IndianaItem item = update.item;
+            IndianaItem current;
+            if (IsClosed || (IndianaList.TryGetValue(item.entryId, out current) && item.IsOlderThan(current)))
+            {
+                return false;
+            }
+            IndianaList[item.entryId] = item;
+            return true;
+        }
     }
 
+    /// <summary>Pushed state of one entry; PlayerIndianaListNtf.Apply merges it into a list.</summary>
     [ProtoContract]
     public class IndianaItemUpdate : ProtoBody
     {
@@ -76,6 +108,24 @@
         public int count;
         [ProtoMember(3)]
         public bool isBuyAllLeft;
+
+        /// <summary>Request for a fixed number of codes.</summary>
+        public static PlayerIndianaReq Buy(int entryId, int count)
+        {
+            return new PlayerIndianaReq { entryId = entryId, count = count };
+        }
+
+        /// <summary>Request for every code left, however many that is on arrival.</summary>
+        public static PlayerIndianaReq BuyAllLeft(int entryId)
+        {
+            return new PlayerIndianaReq { entryId = entryId, isBuyAllLeft = true };
+        }
+
+        /// <summary>Codes this request yields while leftCodeNum are for sale; the response has the final number.</summary>
+        public int GetBuyCount(int leftCodeNum)
+        {
+            return isBuyAllLeft ? leftCodeNum : Math.Min(count, leftCodeNum);
+        }
     }
 
     [ProtoContract]
@@ -85,6 +135,12 @@
         public Error.ErrorID errorId;
         [ProtoMember(2)]
         public int realBuyCount;
+
+        /// <summary>True when fewer codes were bought than req asked for. Check errorId first.</summary>
+        public bool IsShortOf(PlayerIndianaReq req)
+        {
+            return !req.isBuyAllLeft && realBuyCount < req.count;
+        }
     }
 
     [ProtoContract]
@@ -94,5 +150,11 @@
         public int entryId;
         [ProtoMember(2)]
         public int turn;
+
+        /// <summary>Query for the result of the turn that item describes.</summary>
+        public static PlayerIndianaResultQueryReq For(IndianaItem item)
+        {
+            return new PlayerIndianaResultQueryReq { entryId = item.entryId, turn = item.turn };
+        }
     }
 }
